The mail tests only cover collecting mail with Next and a mail that has no attachment. Nothing checks that opening the mail view and closing it without pressing Next leaves the mail alone. Both attachments should stay uncredited, the server should keep both mails, and the mail should show again when the view is reopened. Reading must not count as collecting.

The title-scene mail tests seed the server mailbox through StartTitle and then drive the view with Click. J4_ReadTheMailGoToTheNextAndCollectGoldAndDiamonds treats Next as the action that collects: it waits for gold to reach 5300, then diamonds to reach 70, and finally checks that Server.Mail[Imei] is empty. J4_AMailWithoutItsAttachmentIsNotCollected covers the refusal path. It expects delete_wrong in the log, gold still 5000, diamonds still 50 and one mail left on the server. No test opens the view and leaves through Exit straight away. If Exit or simply displaying a mail credited the attachment or deleted the mail on the server, every current test would still pass. That is the gap I want to close.

The new case seeds the same two mails as the collecting test: "1#Gold from the server#gold#300" and "2#Diamonds from the server#diamond#20". It clicks UI Root/Email, checks that the first text is shown and that the count label reads 剩余邮件：2, then clicks Exit. Because collection finishes asynchronously, which is why the other tests use RunUntil, I run the engine for two seconds after Exit. That way a credit started by closing the view would have time to land before the asserts. Today nothing pins the numbers for this path. After the change, gold must still be 5000, diamonds 50, and Server.Mail[Imei] must still hold two entries. A diamond mail collected by mistake would show up as 70, and a gold mail as 5300.

The check "nothing was credited, N mails remain" now appears in two tests. I am moving it into a small static helper next to StartTitle, and its comment restates the starting balances of 5000 and 50 that the collecting test explains. The attachment-less test then calls it with 1. Assert.Single on the list becomes Assert.Equal(1, Count), which is equally strict, so that test loses nothing. I considered a broader helper that also opens the view, but the collecting test interleaves clicks and asserts too much for that to fit, and the only shared part is the final balance check.

After Exit, the test asserts that the MailView object is gone, as the collecting test already does. It then clicks Email again and expects "Gold from the server" as the shown text. That confirms the unread mail is still offered, not skipped. The test does not assert anything about the unread Flag after closing. The collecting test only shows the Flag disappearing after every mail has been collected, and its behaviour after a read without collecting is not established anywhere in these lines.

Only the test file changes: one helper and one new fact, with the existing test switched to the helper. No server state is changed beyond what StartTitle already replaces, so no finally block is needed.

@@ -41,6 +41,15 @@
 		EngineHost.Run(1.5f);
 	}
 
+	// Nothing was credited from the starting 5000 gold and 50 diamonds, and the server still
+	// holds mailLeft mails for this device.
+	static void AssertNothingCollected(int mailLeft)
+	{
+		Assert.Equal(5000, GameData.GetInt("gold"));
+		Assert.Equal(50, GameData.GetInt("diamond"));
+		Assert.Equal(mailLeft, Server.Mail[Imei].Count);
+	}
+
 	// NoticeScroll's thread asks the server every 4 s of real time.
 	static bool WaitForNotice(Func<bool> shown)
 	{
@@ -140,9 +149,26 @@
 		Assert.Equal("剩余邮件：1", Label("UI Root/Mail/MailView/Count").text);
 		Click("UI Root/Mail/MailView/Next");
 		Assert.True(EngineHost.RunUntil(() => EngineHost.Log.Contains("Log: delete_wrong"), 2f));
-		Assert.Equal(5000, GameData.GetInt("gold"));
-		Assert.Equal(50, GameData.GetInt("diamond"));
-		Assert.Single(Server.Mail[Imei]);
+		AssertNothingCollected(1);
+	}
+
+	[Fact]
+	public void J4_LeavingTheMailViewWithoutNextCollectsNothing()
+	{
+		// Reading mail is not collecting it. Only Next credits an attachment and deletes the mail
+		// on the server, so both mails must survive a view that is closed straight away.
+		StartTitle("1#Gold from the server#gold#300", "2#Diamonds from the server#diamond#20");
+		Click("UI Root/Email");
+		Assert.Equal("Gold from the server", Label("UI Root/Mail/MailView/Text").text);
+		Assert.Equal("剩余邮件：2", Label("UI Root/Mail/MailView/Count").text);
+		Click("UI Root/Mail/MailView/Exit");
+		Assert.Null(GameObject.Find("UI Root/Mail/MailView"));
+		// Collection is asynchronous, so time passes before the balances are checked.
+		EngineHost.Run(2f);
+		AssertNothingCollected(2);
+		// Reopening the view offers the unread mail again.
+		Click("UI Root/Email");
+		Assert.Equal("Gold from the server", Label("UI Root/Mail/MailView/Text").text);
 	}
 
 	[Fact]
